When a device drops its connection and is discovered again while a scan is still running, the peripheral treats it as already known, and the remote side hears nothing until another scan is started. A rediscovered device that has disconnected should be usable again straight away and be announced to the remote side. Repeated discoveries of a device that is not disconnected should stay silent as today.

The add branch of BleManagerOnDeviceUpdate decides only on whether the id is in _devices. If it is, the handler logs a warning and returns, so no new ProxyBleDevice is built and no DeviceUpdateEvent goes out. That is right for a device in use, but the same path catches one whose proxy is already disconnected. Short of a reset, which empties the map, the only thing that helps such a device today is the RemoveDisconnectedDevices call in StartScanCommand, and that runs only when the remote side asks for a scan. During a long scan, a device that drops out and comes back is therefore ignored.

I want the add branch to look at the proxy it finds and not just at the key. If IsDisconnected is false, the warning and early return stay. If it is true, the old proxy is released and the code carries on to the existing lines that wrap the device and send the event. Calling RemoveDisconnectedDevices from the handler would be shorter, but it would drop every disconnected device because one of them reappeared. Simply overwriting the dictionary entry would leave the old proxy undisposed. The old proxy also has to go before the new one is built, because both receive the same dispatcher and probably register for commands with it.

Take id A, first discovered, then disconnected, then added again in the same scan. Under the present lines ContainsKey returns true, the warning is logged and the remote side receives nothing. Under the new lines TryGetValue finds the proxy, IsDisconnected is true, the stale proxy is removed and disposed, a fresh one is stored under A and a DeviceUpdateEvent is sent. For id B, still connected when a second add arrives, both versions log the same warning and send nothing.

The handler is async void, so an exception from disposing the stale proxy would have no caller to observe it. I log that failure and continue, since the entry is already out of the map and the new device can still be wrapped. TryRemove hands the proxy to one taker only, so two overlapping add events do not both dispose it through this path. Two things still have to be checked in ProxyBleDevice: that disposing it leaves the underlying device usable when the BLE manager hands over the same object again, and what IsDisconnected reports for a device that never connected. If it reports true there, repeated adds of such a device will be announced again as well.

The constructor, ResetAsync and Dispose keep their signatures, so RemoteCommunicationPeripheral needs no change. Three comments become false and need rewording: the one explaining why pruning precedes a scan, the one saying that a duplicate add returns early, and the one listing how entries leave the map. Tests should pin down that a re-added disconnected device yields a second event and a disposed old proxy, that a connected duplicate yields no event, and that a throwing dispose does not stop the announcement.

@@ -79,8 +79,8 @@
             args.TraceCommandBaseToLogger(_logger);
             try
             {
-                // Pruning first means a device that dropped out can be wrapped afresh when
-                // rediscovered, because an add event for an id still in the map is ignored.
+                // Pruning first releases the proxies of devices that dropped out and may never be
+                // seen again; one that is rediscovered is also replaced by its own add event.
                 RemoveDisconnectedDevices();
                 await _bleManager.StartScanning(args.Parameters.Timeout, args.Parameters.ScanType, args.Parameters.ServiceIds).ConfigureAwait(false);
                 return new StartScanResponse { Id = args.Id };
@@ -125,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a disconnected proxy out of the map and disposes it, so that its id can be wrapped
+        /// again. Called from an async void handler, so a dispose failure is logged, not rethrown.
+        /// </summary>
+        private void ReleaseDisconnectedDevice(Guid deviceId)
+        {
+            if (!_devices.TryRemove(deviceId, out var staleDevice))
+            {
+                return;
+            }
+
+            try
+            {
+                staleDevice.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Disconnected device {deviceId} dispose error: {ex.Message}");
+            }
+        }
+
         // Device Discovery Events
         private async void BleManagerOnDeviceUpdate(object sender, DeviceUpdateEventArgs e)
         {
@@ -134,11 +155,19 @@
 
             if (e.Added)
             {
-                // A duplicate add returns early, so no DeviceUpdateEvent is sent for it.
-                if (_devices.ContainsKey(e.Device.DeviceId))
+                if (_devices.TryGetValue(e.Device.DeviceId, out var knownDevice))
                 {
-                    _logger.Warn($"DeviceUpdate - New Device, but device is already known: {e.Device.DeviceId}");
-                    return;
+                    // A duplicate add for a device that is not disconnected returns early, so no
+                    // DeviceUpdateEvent is sent for it.
+                    if (!knownDevice.IsDisconnected)
+                    {
+                        _logger.Warn($"DeviceUpdate - New Device, but device is already known: {e.Device.DeviceId}");
+                        return;
+                    }
+
+                    // The stale proxy is released before the new one is built for the same id.
+                    _logger.Debug($"Replacing disconnected device: {e.Device.DeviceId}");
+                    ReleaseDisconnectedDevice(e.Device.DeviceId);
                 }
 
                 var device = new ProxyBleDevice(e.Device, _remoteChannelPeripheralRouter, _commandDispatcher, _loggerFactory);
@@ -147,7 +176,7 @@
             }
 
             // Non-add updates do not touch the dictionary; they are only forwarded, and entries
-            // leave the map through pruning, reset or dispose.
+            // leave the map through pruning, replacement on rediscovery, reset or dispose.
             try
             {
                 await _remoteChannelPeripheralRouter.SendAsync(new DeviceUpdateEvent
